A filter field for master data matching can name only one field of the result. Where the value sits in different fields depending on the document, the lookup logs an error or comes back empty. Let the name hold several alternatives separated by "|", tried in order, with the first non-empty value used. Single names, and any region whose real name contains "|", must keep working as today.

GetValue treats its argument as exactly one region name. After the checks for an empty name and a missing result, it asks Regions.get_ItemExists for the whole string, and if nothing carries that name it logs "non-existing Value asked" and returns an empty string. The master data matching passes MatchParams.FilterField straight in, so whoever sets that up has to commit to one field, even when the value may land in one of two fields depending on the document.

I want the alternatives handled inside GetValue and not at the caller. The caller already hands over a plain string and takes a plain string back, so it needs no change. An overload taking an array would leave the filter setting as limited as it is now, because something else would still have to split it. GetRegion stays a single-name lookup: it returns a region, and "first non-empty" is a question about values.

The main risk is a region that really has "|" in its name. I therefore look for the exact name first and treat the string as a list only when no such region exists. That confines the difference to strings that contain the separator and match no region, which today give only an error and an empty result. A name without the separator skips the new branch because the IndexOf test fails, so it follows the same path as before. Each alternative is trimmed, and blank parts are ignored, so a stray separator at the end does no harm. Alternatives that are not in the result are passed over silently, since being absent is expected for them; only when none of them exists do I log one error with the full list. If some exist but all are empty, the answer is an empty string without that message. Each existing candidate is read through GetValue itself, so the handling of a single region stays in one place, and the recursion ends there because a split part no longer contains the separator.

Take "CustomerNo|DebtorNo" on a result where only DebtorNo exists, with the text "4711". Today get_ItemExists fails for the combined string, an error is logged and the filter is empty. With the new branch CustomerNo is skipped and "4711" comes back. If CustomerNo exists but is empty, the result is again "4711"; if both are filled, CustomerNo wins because it comes first.

A test should pin down that order, the skipping of empty and missing fields, the single error when nothing matches, and the precedence of a region literally named with "|". It still has to be checked whether anything validates FilterField against the known field names before the matching runs, since such a check would probably reject a list.

@@ -98,6 +98,7 @@
         /// <summary>
         /// Returns the value of any existing region in RID with this name.
         /// Error message in case of non existent or not existing result
+        /// Name may also list alternatives separated by "|"; the first non-empty value is returned.
         /// </summary>
         internal static string GetValue(string Name) {
             try {
@@ -110,6 +111,10 @@
                     modDebug.log_error("GetEnvironmentValue", "no result exists");
                     return "";
                 }
+
+                // a region that really carries the separator in its name takes precedence over a list
+                if (Name.IndexOf(NameSeparator) >= 0 && !gResultPtr.Regions.get_ItemExists(Name))
+                    return GetFirstValue(Name);
 
                 // analyze result, whether this name is a defined region in result
                 if (gResultPtr.Regions.get_ItemExists(Name)) {
@@ -133,6 +138,33 @@
             }
         }
 
+        // separates alternative names in GetValue
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        /// Returns the first non-empty value among the listed names, in the given order.
+        /// Names missing in the result are skipped; error message only if none of them exists.
+        /// </summary>
+        static private string GetFirstValue(string Names) {
+            bool Found = false;
+
+            foreach (string Part in Names.Split(NameSeparator)) {
+                string Name = Part.Trim();
+                if (Name.Length == 0 || !gResultPtr.Regions.get_ItemExists(Name))
+                    continue;
+
+                Found = true;
+                string Value = GetValue(Name);
+                if (!string.IsNullOrEmpty(Value))
+                    return Value;
+            }
+
+            if (!Found)
+                modDebug.log_error("GetEnvironmentValue", "none of the Values asked exists: " + Names);
+
+            return "";
+        }
+
         /// <summary>
         /// Returns the value of any existing region in RID with this name.
         /// Error message in case of non existent or not existing result
